The settings asset takes any number typed into it, although several of its values have limits. The Photon serialization rate should not exceed the send rate, and volumes run from 0 to 1, yet only tooltips say so. In the Unity editor the asset should hold a send rate of 10 to 60, a serialization rate from 1 up to the send rate, volumes of 0 to 1 and a draw distance of at least 1. Money, vehicle and scene indexes, light count and traffic density should never be negative. Tooltips should state these limits. Values already inside them must stay as they are.

The multiplayer pair shows the gap best. The tooltip on photonSerializationRate says it must not be more than the send rate, and the summary above it points out that the defaults obey this, 15 against 30. Nothing makes any other pair of numbers obey it. The rule exists as text for whoever happens to hover over the field, and the fields themselves are plain public ints.

The volumes are in the same position. Their summary says both defaults sit inside 0 to 1 and their tooltips repeat the range, but defaultAudioVolume and defaultMusicVolume are ordinary floats. Somebody who thinks in percent can enter 65 for the music and the asset keeps 65. Money, the two start indexes, the draw distance, the light count and the traffic density accept negative numbers just as readily, and a negative index or draw distance has no sensible meaning.

This matters because other code reads these fields straight off the asset. The save game manager copies defaults from it into a new save, so a bad default probably ends up in a player's save data, where correcting the asset later no longer helps. The moment the value is entered is the cheapest place to stop it.

For the send rate a limit already exists elsewhere: the network manager clamps photonSendRate to between 10 and 60 before using it. An asset that says 5 or 100 is therefore describing a rate the game does not run at. I take the same two numbers for the asset, so that what the Inspector displays is the rate that code arrives at. Whether the serialization rate gets similar treatment there still has to be checked, but the asset should honour its own stated rule either way.

The natural hook is OnValidate, which Unity calls in the editor when a ScriptableObject is loaded or one of its values changes in the Inspector. It sees all the fields together, which is exactly what the rate rule needs. Attributes cannot do that job alone: Range and Min take constants, so neither can express a ceiling that is the current value of another field. They also act only when someone uses the control, so a bad number that is already stored would stay.

I still want the attributes where they fit, because they tell the person at the Inspector what is allowed before anything gets corrected. The volumes become sliders from 0 to 1, and the values with only a lower bound get Min. OnValidate then covers the stored values. The limits that are not simply 0 or 1 are named constants, and the draw distance attribute uses the same constant as the method, so the two cannot drift apart.

Turning the fields into clamping properties is the other obvious option, and I reject it. The fields are public and serialized under their present names, and code elsewhere reads them and in places assigns them. Properties would need separate backing fields and a serialization mapping to keep existing assets intact, all to protect against a mistake that is made in the Inspector. Leaving names, types and initializers alone keeps every reader working.

Order inside OnValidate is significant. The send rate has to be settled first, because it is the upper bound for the serialization rate. Take a send rate of 5 with a serialization rate of 15. Today both numbers stay as typed. With the new method the send rate becomes 10, then the serialization rate is clamped to between 1 and 10 and becomes 10. In the reverse order, the serialization rate would be compared with 5 and come out lower than it needs to be.

A second example is a pair that looks harmless: the send rate is lowered from 30 to 10 and the serialization rate is left at 15. At present the asset holds 10 and 15, which breaks the tooltip's own rule. Afterwards it holds 10 and 10. An audio volume of 1.5 stays 1.5 today and becomes 1, a music volume of 65 also becomes 1, and a draw distance of -20 becomes 1. The shipped pair of 30 and 15 passes through unchanged, as do .65 for the music and 1000 for the draw distance.

Live typing needs some care. If the send rate were applied on every keystroke, entering 45 would briefly be 4, which clamps to 10 and pulls a serialization rate of 15 down to 10. The finished 45 would not bring the 15 back, since nothing remembers it. So I put Delayed on both rates, which makes the Inspector wait until the entry is confirmed or the field loses focus. I prefer that to a slider here, because dragging a slider through low values would do the same damage. Deliberately committing a low send rate still lowers the other rate for good, and that is the rule working as written.

I leave the anti-aliasing mode alone. It is a mode number, and its tooltip gives no range, so any bound I chose would be a guess about how other code interprets it. The same goes for the shadow resolution level. The light count and the traffic density are different: they are quantities, and zero is a clear floor. I set no ceiling on either, because nothing here suggests one, and a tuner may well want traffic above the normal 1.

The correction belongs to the editor. Unity does not call OnValidate in a player build, so a build uses whatever the asset contains, and the file comment should say so plainly. A value corrected on load also changes the object in memory first, and reaches the asset file only when the asset is saved. Anyone with an out-of-range asset should therefore open it and save it once. An asset created from code starts from the initializers, and all of those are within the limits.

The effect on existing projects is small and intended. Only an asset that already breaks a limit changes, and for the send rate the effective value was being clamped to the same range anyway. The serialization rate does change for a project that had set it above its send rate, which is the case the tooltip already ruled out. The tooltips gain the limits, so the new behaviour is explained where people meet it.

An edit mode test can create the asset, set fields through a SerializedObject and apply them, which should trigger the validation. It should pin down that 5 and 15 become 10 and 10, that a send rate of 100 becomes 60, and that a serialization rate of 0 becomes 1. It should check both ends of the volume range, negative values for the fields with a floor of zero, and a draw distance below 1. Most important is a case that applies the defaults and finds every one unchanged, since quietly altering a valid setting would be worse than the gap being closed.

@@ -4,7 +4,9 @@
  * a static field. ResetStatics clears that field at subsystem registration, so the first access in
  * a new play session loads the asset again. The serialized fields are grouped by Inspector headers
  * into gameplay, debug, layers, multiplayer, prefabs and new-save defaults, and their initializers
- * apply only when the asset itself leaves them unset.
+ * apply only when the asset itself leaves them unset. OnValidate brings the numbers that have a
+ * limit back inside it whenever the Unity editor loads the asset or changes it in the Inspector.
+ * Unity does not call it in a player build, which uses the values as the asset holds them.
  */
 using UnityEngine;
 
@@ -50,6 +52,50 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Lowest Photon send rate the asset keeps. The network manager clamps to the same range.
+        /// </summary>
+        private const int minPhotonSendRate = 10;
+
+        /// <summary>
+        /// Highest Photon send rate the asset keeps.
+        /// </summary>
+        private const int maxPhotonSendRate = 60;
+
+        /// <summary>
+        /// Lowest Photon serialization rate the asset keeps. The highest is its current send rate.
+        /// </summary>
+        private const int minPhotonSerializationRate = 1;
+
+        /// <summary>
+        /// Shortest camera draw distance the asset keeps.
+        /// </summary>
+        private const float minDrawDistance = 1f;
+
+        /// <summary>
+        /// Brings every value with a limit back inside it. Unity calls this in the editor only, when the asset is loaded or changed in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The send rate goes first, because it is the upper limit of the serialization rate.
+            photonSendRate = Mathf.Clamp(photonSendRate, minPhotonSendRate, maxPhotonSendRate);
+            photonSerializationRate = Mathf.Clamp(photonSerializationRate, minPhotonSerializationRate, photonSendRate);
+
+            // A new save can start with no money, but not with a debt or an index below the first.
+            defaultMoney = Mathf.Max(defaultMoney, 0);
+            defaultSelectedVehicleIndex = Mathf.Max(defaultSelectedVehicleIndex, 0);
+            defaultSelectedSceneIndex = Mathf.Max(defaultSelectedSceneIndex, 0);
+
+            // The sliders only limit new input, so volumes already stored are corrected here.
+            defaultAudioVolume = Mathf.Clamp01(defaultAudioVolume);
+            defaultMusicVolume = Mathf.Clamp01(defaultMusicVolume);
+
+            // These have a lower limit only; how high they may go is left to whoever tunes them.
+            defaultDrawDistance = Mathf.Max(defaultDrawDistance, minDrawDistance);
+            defaultMaxRealtimeLights = Mathf.Max(defaultMaxRealtimeLights, 0);
+            defaultTrafficDensity = Mathf.Max(defaultTrafficDensity, 0f);
+        }
+
         [Header("Gameplay")]
         [Tooltip("The mission running when no other mission is (free roam).")]
         public ACCDS_Mission defaultMission;
@@ -81,13 +127,20 @@
         public string layerCCDSTrailblazerObstacle = "CCDS_TrailblazerObstacle";
 
         [Header("Multiplayer")]
-        [Tooltip("Photon messages sent per second.")]
+        /// <summary>
+        /// Delayed, so that a half-typed number is not clamped and does not pull the serialization
+        /// rate down with it.
+        /// </summary>
+        [Tooltip("Photon messages sent per second, 10 to 60. Lowering it below the serialization rate lowers that rate too.")]
+        [Delayed]
         public int photonSendRate = 30;
 
         /// <summary>
         /// The defaults keep this rule: 15 serializations per second is half of the 30 sends.
-        /// </summary>
-        [Tooltip("Photon serializations per second; not more than the send rate.")]
+        /// OnValidate keeps it for every other pair of values.
+        /// </summary>
+        [Tooltip("Photon serializations per second, at least 1 and not more than the send rate.")]
+        [Delayed]
         public int photonSerializationRate = 15;
 
         [Tooltip("Name each game instance's save file by its process id, so several instances on one machine keep apart saves.")]
@@ -104,26 +157,32 @@
         [Tooltip("Player name; a random number is added.")]
         public string defaultPlayerName = "Player";
 
-        [Tooltip("Money at the start.")]
+        [Tooltip("Money at the start, 0 or more.")]
+        [Min(0)]
         public int defaultMoney = 5000;
 
-        [Tooltip("Selected vehicle index at the start.")]
+        [Tooltip("Selected vehicle index at the start, 0 or more.")]
+        [Min(0)]
         public int defaultSelectedVehicleIndex = 0;
 
-        [Tooltip("Selected gameplay scene build index at the start.")]
+        [Tooltip("Selected gameplay scene build index at the start, 0 or more.")]
+        [Min(0)]
         public int defaultSelectedSceneIndex = 1;
 
         /// <summary>
-        /// Both volume defaults sit inside the 0 to 1 range, and music starts quieter than the
+        /// Both volumes are sliders over the 0 to 1 range, and music starts quieter than the
         /// other audio.
         /// </summary>
         [Tooltip("Audio volume, 0 to 1.")]
+        [Range(0f, 1f)]
         public float defaultAudioVolume = 1f;
 
         [Tooltip("Music volume, 0 to 1.")]
+        [Range(0f, 1f)]
         public float defaultMusicVolume = .65f;
 
-        [Tooltip("Camera draw distance.")]
+        [Tooltip("Camera draw distance, 1 or more.")]
+        [Min(minDrawDistance)]
         public float defaultDrawDistance = 1000f;
 
         [Tooltip("Shadow resolution level.")]
@@ -135,13 +194,15 @@
         [Tooltip("Soft shadows on.")]
         public bool defaultSoftShadows = true;
 
-        [Tooltip("Maximum real-time lights.")]
+        [Tooltip("Maximum real-time lights, 0 or more.")]
+        [Min(0)]
         public int defaultMaxRealtimeLights = 4;
 
         [Tooltip("Anti-aliasing mode.")]
         public int defaultAntialiasingMode = 0;
 
-        [Tooltip("Traffic density, 1 is normal.")]
+        [Tooltip("Traffic density, 0 or more; 1 is normal.")]
+        [Min(0f)]
         public float defaultTrafficDensity = 1f;
 
         [Tooltip("Image effects on.")]
